The plot-ordering code spells out the same logic many times. Every sort mode repeats the leading "file path, then tab order" keys by hand: Fence, Row, Column, the four directional modes and the default. The row and column band builders are two near-identical copies that differ only in which axis they read. Any future tweak to the grouping keys, band tolerance or joining rule has to be made in several places, and the two band builders can quietly drift apart. Consolidate this so each rule is defined once, with no change to the resulting plot order for any mode.

SortPlotOrder picks one of eight orderings from the "SortMode" registry value. Every one of them, the Fence branch included, starts with the same pair of keys: OrderBy(x => x.FilePath ?? "") followed by ThenBy(x => x.TabOrder). The geometric keys are applied only after those two. The pair is written out eight times with slightly different indentation. The header comment calls it the rule that "every mode" follows, yet nothing in the code enforces that. A new mode, or a change to how a null FilePath is treated, depends on someone remembering every copy.

CalculatePlotOrder has the same problem, only larger. The isRow branch and the else branch are mirror images. Each computes an initial set of joiners, wraps the seed with ConvertToList, loops while joiners exist and grows extents with AddExtents, then recomputes the joiners with the same long Where expression. After that each orders the band and writes PlotOrder plus a centre field. The only differences are these: Y versus X for the window and the candidate centre, the height versus width tolerance, the order within the band, and whether RowCenterY or ColumnCenterX is written. The joiner query also appears twice inside each branch, so the same window formula exists four times in total.

The cause is simply that the axis was never turned into a parameter. Everything that differs between rows and columns can be chosen from isRow at a few clearly marked points. The growth loop itself is axis-free.

For the leading keys I will add a small private extension, OrderByFileAndTab, on IEnumerable<BlockToPlot>. It returns IOrderedEnumerable<BlockToPlot>, so every existing ThenBy chain continues unchanged after it. Taking IEnumerable rather than List matters for the Fence branch, where the keys follow a Where filter and not the list itself. The expression inside is exactly the current pair, with FilePath ?? "" and then TabOrder, so the result is the same. It is the ordinary OrderBy/ThenBy pair, which is a stable sort, so ties keep their input order just as they do now.

I considered a bigger change that makes the whole mode dispatch table-driven, mapping each SortPlotOrderType to a key selector. The modes do not fit one shape, though. Fence filters and reads the polyline. Row and Column run a preparation step first. LeftToRight and the default have two geometric keys, and Row and Column two computed keys, while the others have one. A table would need special cases for half its entries, so the if/else chain stays. Each branch just starts from the shared helper.

Inside CalculatePlotOrder the seed handling does not change. The GroupBy on FilePath + TabOrder, the Contains check on brs_newOrder and adding the seed all remain. After var extents = b1.Extents3d, I compute bandTol once as 0.1 times the height for rows or the width for columns. A local function, Joiners, returns group.Except(brs_newOrder) filtered to the candidates whose centre Y (rows) or centre X (columns) lies Inside the window. The window is the band's min minus bandTol up to its max plus bandTol.

A local function fits here because it captures extents by reference, as a lambda stored in a variable would too. After each round of AddExtents it therefore sees the grown band, which is exactly what the recomputation inside the while loop does now. The bounds are evaluated on every call, as the current inline Where does, so the window widens in the same steps.

The arithmetic must stay bit-identical, because these keys feed RoundPercent and Round(5), and a one-ulp difference could flip a rounding boundary. The current window bound is extents.MinPoint.Y - 0.1 * xExtents3dHeight. The new one is that same MinPoint minus bandTol, where bandTol is 0.1 * (xExtents3dHeight), with the parenthesised conditional picking the operand before the multiplication. The product is the same double, so lo and hi match the old values exactly. The in-band ordering keeps its expressions verbatim, including the 0.05 tolerance and the Round(5) calls, in an if/else on isRow. The ROZDIL markers stay on their lines.

The band centre was computed inside the foreach over nb for every member, even though extents does not change in that loop. I compute it once before the loop with the same expression, MiddleCenter().Y or .X, RoundPercent with 0.1 times the height or width, then Round(5). Each member then gets that value as RowCenterY or ColumnCenterX according to isRow. PlotOrder is still nb.IndexOf(b2). I keep IndexOf rather than switching to a loop counter: if BlockToPlot defines its own equality, IndexOf and a counter could disagree, and I do not want any visible result to change.

Here is a row example using the numbers the existing comment gives. The average height is 100, so bandTol is 10, and the seed spans Y 0 to 50. Both old and new code search the window -10 to 60. A block spanning 30 to 80, centred at 55, joins, and extents grows to 0 to 80. The next call to Joiners searches -10 to 90. A block centred at 95 does not join and later seeds its own band. This band's RowCenterY is 40 rounded by RoundPercent(10) and Round(5), the same in both versions.

Here is a column example. The average width is 400, so bandTol is 40, and the seed spans X 0 to 380. The window is -40 to 420, so a block centred at 410 joins, and the band then covers up to that block's right edge. Members are ordered by descending rounded MinPoint.Y, then by MinPoint.X, and all receive the same ColumnCenterX. This is what the else branch produces today.

Edge cases stay as they were. A group with a single block still gets PlotOrder 0 and its own centre. The early return for null, empty or one-item input in SortPlotOrder is untouched, as are the registry read, the Princ messages, the layout switch and the polyline handling in Fence mode. CalculatePlotOrder still returns brs in its input order. Callers still get the same list back from SortPlotOrder, both the one that passes skip_fence as true and those that pass skip_fence false, with or without a layout name, with the same filtering and order. The example comment moves from the row branch to above the shared window logic and now mentions the column case, so it stays accurate.

A test should pin the equivalence down. Build a set of BlockToPlot items across two FilePath values, one of them null, with several TabOrders. Run every sort mode except Fence through both versions and compare the sequences element by element, along with PlotOrder, RowCenterY and ColumnCenterX after Row and Column mode. It should include blocks whose centres sit exactly on a window edge, since Inside decides those, and blocks that become joiners only after the band has grown once.

@@ -69,8 +69,7 @@
                     // nearest each block's middle centre. With fewer than two points or no
                     // polyline, control falls to the default sort.
                     return [.. brs.Where(x => new lorlaVik.AutoCad.BaseObject.Ex3d(x.Extents3d).CrossP(_3ds, Autodesk.AutoCAD.DatabaseServices.Intersect.OnBothOperands))
-                          .OrderBy(x => x.FilePath ?? "")
-                          .ThenBy(x => x.TabOrder)
+                          .OrderByFileAndTab()
                           .ThenBy(x => pl.GetDistAtPoint(x.Extents3d.MiddleCenter().GetClosestPointTo(pl, true)))];
                 }
             }
@@ -84,8 +83,7 @@
             // block.
             brs.OrderBy(x => x.Extents3d.MinPoint.X.RoundPercent(0.1 * xExtents3dWidth)).ToList().CalculatePlotOrder(true, xExtents3dWidth, xExtents3dHeight);
 
-            return [.. brs.OrderBy(x => x.FilePath ?? "")
-                           .ThenBy(x => x.TabOrder)
+            return [.. brs.OrderByFileAndTab()
                            .ThenBy(x => -x.RowCenterY)
                            .ThenBy(x => x.PlotOrder)];
         }
@@ -99,8 +97,7 @@
             return
                 [
                 .. brs
-                .OrderBy(x => x.FilePath ?? "")
-                .ThenBy(x => x.TabOrder)
+                .OrderByFileAndTab()
                 .ThenBy(x => x.ColumnCenterX)
                 .ThenBy(x => x.PlotOrder)
                 ];
@@ -111,8 +108,7 @@
             return
                 [
                 .. brs
-                .OrderBy(x => x.FilePath ?? "")
-                .ThenBy(x => x.TabOrder)
+                .OrderByFileAndTab()
                 .ThenBy(x => -x.Extents3d.MinPoint.X.RoundPercent(0.1 * xExtents3dWidth))
                 ];
         }
@@ -122,8 +118,7 @@
             return
                 [
                 .. brs
-                .OrderBy(x => x.FilePath ?? "")
-                .ThenBy(x => x.TabOrder)
+                .OrderByFileAndTab()
                 .ThenBy(x => x.Extents3d.MinPoint.X.RoundPercent(0.1 * xExtents3dWidth))
                 .ThenBy(x => -x.Extents3d.MinPoint.Y.RoundPercent(0.1 * xExtents3dHeight))
                 ];
@@ -134,8 +129,7 @@
             return
                 [
                 .. brs
-               .OrderBy(x => x.FilePath ?? "")
-               .ThenBy(x => x.TabOrder)
+               .OrderByFileAndTab()
                .ThenBy(x => -x.Extents3d.MinPoint.Y.RoundPercent(0.1 * xExtents3dHeight))
                 ];
         }
@@ -145,8 +139,7 @@
             return
                 [
                 .. brs
-                .OrderBy(x => x.FilePath ?? "")
-                .ThenBy(x => x.TabOrder)
+                .OrderByFileAndTab()
                 .ThenBy(x => x.Extents3d.MinPoint.Y.RoundPercent(0.1 * xExtents3dHeight))
                 ];
 
@@ -154,8 +147,7 @@
         // Default order, top to bottom and then left to right; also used when skip_fence is set in
         // Fence mode or when the fence yields no polyline.
         return [.. brs
-                .OrderBy(x => x.FilePath ?? "")
-                .ThenBy(x => x.TabOrder)
+                .OrderByFileAndTab()
                 .ThenBy(x => -x.Extents3d.MinPoint.Y.RoundPercent(0.1 * xExtents3dHeight))
                 .ThenBy(x => x.Extents3d.MinPoint.X.RoundPercent(0.1 * xExtents3dWidth))];
     }
@@ -179,57 +171,65 @@
                 brs_newOrder.Add(b1);
                 var extents = b1.Extents3d;
 
+                // Rows grow along Y and columns along X. Example for rows with an average height
+                // of 100 and a seed spanning Y 0 to 50: the window is -10 to 60, so a block centred
+                // at 55 joins; if its top is at 80, the next pass searches -10 to 90. Columns do
+                // the same on X with 10% of the average width.
+                double bandTol = 0.1 * (isRow ? xExtents3dHeight : xExtents3dWidth);
+
+                // Reads extents at call time, so each pass sees the band as grown so far.
+                List<BlockToPlot> Joiners()
+                {
+                    double lo = (isRow ? extents.MinPoint.Y : extents.MinPoint.X) - bandTol;
+                    double hi = (isRow ? extents.MaxPoint.Y : extents.MaxPoint.X) + bandTol;
+                    return group.Except(brs_newOrder).Where(x => (isRow ? x.Extents3d.Center().Y : x.Extents3d.Center().X).Inside(lo, hi)).ToList();
+                }
+
+                var ns = Joiners();
+
+                var nb = b1.ConvertToList();
+
+                while (ns.Any())
+                {
+                    nb.Add(ns);
+                    brs_newOrder.Add(ns);
+                    foreach (var b2 in ns) extents.AddExtents(b2.Extents3d);
+                    ns = Joiners();
+                }
+
                 if (isRow)
                 {
-                    // Example with an average height of 100 and a seed spanning Y 0 to 50: the
-                    // window is -10 to 60, so a block centred at 55 joins; if its top is at 80,
-                    // the next pass searches -10 to 90.
-                    var ns = group.Except(brs_newOrder).Where(x => x.Extents3d.Center().Y.Inside(extents.MinPoint.Y - 0.1 * xExtents3dHeight, extents.MaxPoint.Y + 0.1 * xExtents3dHeight)).ToList();
-
-                    var nb = b1.ConvertToList();
-
-                    while (ns.Any())
-                    {
-                        nb.Add(ns);
-                        brs_newOrder.Add(ns);
-                        foreach (var b2 in ns) extents.AddExtents(b2.Extents3d);
-                        ns = group.Except(brs_newOrder).Where(x => x.Extents3d.Center().Y.Inside(extents.MinPoint.Y - 0.1 * xExtents3dHeight, extents.MaxPoint.Y + 0.1 * xExtents3dHeight)).ToList();
-                    }
                     // A finer 5% width tolerance orders the band left to right, and blocks at the
                     // same X go top first.
                     nb = [.. nb.OrderBy(x => x.Extents3d.MinPoint.X.RoundPercent(0.05 * xExtents3dWidth).Round(5))
                                .ThenBy(x => -x.Extents3d.MinPoint.Y.Round(5))]; // ROZDIL HORIZONTAL
-                    foreach (var b2 in nb)
-                    {
-                        b2.PlotOrder = nb.IndexOf(b2);
-                        b2.RowCenterY = extents.MiddleCenter().Y.RoundPercent(0.1 * xExtents3dHeight).Round(5);
-                    }
                 }
                 else
                 {
-                    // Mirrors the row case on X, growing vertical bands.
-                    var ns = group.Except(brs_newOrder).Where(x => x.Extents3d.Center().X.Inside(extents.MinPoint.X - 0.1 * xExtents3dWidth, extents.MaxPoint.X + 0.1 * xExtents3dWidth)).ToList();
-
-                    var nb = b1.ConvertToList();
-
-                    while (ns.Any())
-                    {
-                        nb.Add(ns);
-                        brs_newOrder.Add(ns);
-                        foreach (var b2 in ns) extents.AddExtents(b2.Extents3d);
-                        ns = group.Except(brs_newOrder).Where(x => x.Extents3d.Center().X.Inside(extents.MinPoint.X - 0.1 * xExtents3dWidth, extents.MaxPoint.X + 0.1 * xExtents3dWidth)).ToList();
-                    }
                     // Orders the column top to bottom with a 5% height tolerance, then by left
                     // edge.
                     nb = [.. nb.OrderBy(x => -x.Extents3d.MinPoint.Y.RoundPercent(0.05 * xExtents3dHeight).Round(5))
                                .ThenBy(x => x.Extents3d.MinPoint.X.Round(5))]; // ROZDIL VERTICAL
-                    foreach (var b2 in nb)
-                    {
-                        b2.PlotOrder = nb.IndexOf(b2);
-                        b2.ColumnCenterX = extents.MiddleCenter().X.RoundPercent(0.1 * xExtents3dWidth).Round(5);
-                    }
+                }
+
+                // The band no longer changes here, so its middle is the same for every member.
+                var bandCenter = isRow
+                    ? extents.MiddleCenter().Y.RoundPercent(0.1 * xExtents3dHeight).Round(5)
+                    : extents.MiddleCenter().X.RoundPercent(0.1 * xExtents3dWidth).Round(5);
+                foreach (var b2 in nb)
+                {
+                    b2.PlotOrder = nb.IndexOf(b2);
+                    if (isRow) b2.RowCenterY = bandCenter;
+                    else b2.ColumnCenterX = bandCenter;
                 }
             }
         return brs;
     }
+
+    /// <summary>
+    /// Leading keys shared by every sort mode: FilePath with null treated as empty, then TabOrder,
+    /// so sheets from one file and tab stay together before any geometric key is applied.
+    /// </summary>
+    private static IOrderedEnumerable<BlockToPlot> OrderByFileAndTab(this IEnumerable<BlockToPlot> brs)
+        => brs.OrderBy(x => x.FilePath ?? "").ThenBy(x => x.TabOrder);
 }
